When GetId receives a flute definition whose Code is already stored, it returns the stored row's Id and ignores a different TakeUpFactor. A corrected factor sent by the partner system therefore never reaches the database and has to be retyped by hand. Callers should be able to ask GetId to bring the matched row's TakeUpFactor in line with the received one and save it. A received factor that was never filled in must not overwrite a stored one. Calls that do not ask for this must behave exactly as they do today, and no other stored field may change.

GetId looks up a row by Code among those not marked deleted, selects only its Id, and returns that Id as soon as it is non-zero. The received entity contributes nothing except its Code on that path. The comment above the query says so openly: a definition with the same Code but other values still resolves to the stored row, and that row keeps its values. That is a sensible default, but it leaves no way to accept a correction.

TakeUpFactor is the one value where this matters. The comments state that Decode carries only Code and TakeUpFactor, so for a decoded definition the factor is the only information beyond the key. Suppose the stored row with Code "B" has a factor of 1.32 and a definition arrives with Code "B" and 1.35. Today the Id comes back and the row stays at 1.32, however often the definition is sent. With the new option on, the same Id comes back and the row holds 1.35; with it off, the row stays at 1.32 as now.

I make this an optional trailing argument on GetId that defaults to false. The quality parser calls GetId with two arguments and returns the result directly, so that call still compiles and gets the same Id with the same side effects. Updating unconditionally would be shorter, but it would let any incoming quality silently rewrite master data that someone may have tuned locally. That has to be a decision of the caller.

I also keep the update to TakeUpFactor alone instead of copying all fields over the stored row. Flute, Thickness, Position and the rest are not carried by Decode, so copying them from a decoded definition would replace good stored data with starting values. Limiting the refresh to the factor avoids that whole class of damage, and the argument's name says exactly what it touches.

The same danger exists in miniature for the factor itself. If the sender omits it, the decoded entity probably ends up with a zero or empty factor, and writing that over 1.32 would be worse than doing nothing. I compare the received factor with the one on a fresh FluteDefinition and treat equality as not sent. This works whether the property is nullable or not. The cost is that a factor deliberately equal to the starting value cannot be pushed this way, which seems acceptable for a take-up factor. It still has to be checked that FluteDefinition does not start with some other meaningful factor.

The existing query can stay as it is, since it projects to an Id and the default path needs nothing more. Only when the option is set and a factor was really sent do I load the entity, using the Id that was just found. Loading by that Id rather than repeating the Code filter matters if two live rows share a Code: the row updated is then certainly the one whose Id is returned. If the stored factor already equals the received one, I return before saving, so a repeated definition causes no write.

When the values differ, SaveChanges runs straight away, just as the insert path does before reading its new Id. As there, it also flushes anything else pending on the same context, so a caller turning the option on should expect that on the match path too. The insert path needs no change, because a new row is already built from the received entity. The header and the comment about the row keeping its values do need rewording, since both would otherwise describe only the default.

Tests should pin down the match path with the option off and on: 1.32 stays or becomes 1.35, and the returned Id is the same either way. One case should send a definition with only a Code and the option on, expecting 1.32 to survive. Another should give the stored row a Thickness and confirm that it is untouched after a factor update. A last one should check that an unknown Code with the option on still inserts a single row.

@@ -3,7 +3,8 @@
  * and resolves a received definition to a database Id. Decode and Encode carry only Code and
  * TakeUpFactor. GetId treats Code as the key among rows not marked deleted. It returns the first
  * match's Id unchanged, or inserts a row holding every copied field of the received entity and
- * returns its new Id.
+ * returns its new Id. On request it also brings the matched row's TakeUpFactor in line with the
+ * received one; no other field of a stored row is ever changed here.
  */
 using ERP.Database;
 using ERP.Domain;
@@ -41,7 +42,13 @@
         }
 
 
-        public static int GetId(FluteDefinition receivedFluteDefinition, ErpDatabaseContainer dbContext)
+        // With updateTakeUpFactor set, a stored row that matches by Code takes over the received
+        // TakeUpFactor, and the change is saved before the Id is returned. Left out, a stored row
+        // is never modified.
+        public static int GetId(
+            FluteDefinition receivedFluteDefinition,
+            ErpDatabaseContainer dbContext,
+            bool updateTakeUpFactor = false)
         {
             if (receivedFluteDefinition == null)
             {
@@ -49,7 +56,8 @@
             }
 
             // Matching is by Code only, so a received definition with the same Code but other
-            // values still resolves to the stored row, and that row keeps its values.
+            // values still resolves to the stored row. That row keeps its values, except for
+            // TakeUpFactor when updateTakeUpFactor is set.
             int existingFluteDefinitionId = dbContext.FluteDefinitions
                 .Where(x => x.Code == receivedFluteDefinition.Code && !x.IsDeleted)
                 .Select(x => x.Id)
@@ -57,6 +65,11 @@
 
             if (!MathExtensions.IsNullOrZero(existingFluteDefinitionId))
             {
+                if (updateTakeUpFactor)
+                {
+                    RefreshTakeUpFactor(existingFluteDefinitionId, receivedFluteDefinition, dbContext);
+                }
+
                 return existingFluteDefinitionId;
             }
 
@@ -82,5 +95,30 @@
 
             return newFluteDefinition.Id;
         }
+
+
+        private static void RefreshTakeUpFactor(
+            int existingFluteDefinitionId,
+            FluteDefinition receivedFluteDefinition,
+            ErpDatabaseContainer dbContext)
+        {
+            // A factor equal to the one a new FluteDefinition starts with is taken as not sent, so
+            // it does not overwrite the stored one.
+            if (receivedFluteDefinition.TakeUpFactor == new FluteDefinition().TakeUpFactor)
+            {
+                return;
+            }
+
+            FluteDefinition existingFluteDefinition = dbContext.FluteDefinitions
+                .First(x => x.Id == existingFluteDefinitionId);
+
+            if (existingFluteDefinition.TakeUpFactor == receivedFluteDefinition.TakeUpFactor)
+            {
+                return;
+            }
+
+            existingFluteDefinition.TakeUpFactor = receivedFluteDefinition.TakeUpFactor;
+            dbContext.SaveChanges();
+        }
     }
 }
